The store receipt report prints one row per payment method, so a receipt paid in two ways appears twice with its quantity and receipt amounts repeated. The quantity, actual sales, settlement, current price, received and change columns are still totalled over all rows, so any split payment inflates those totals, and staff reconciling takings cannot trust them. Only the payment amount (收款金额) belongs to a single row, and it should remain the only totalled column. The other six should keep their place, caption, width and row values but show no total. The comments should explain the rule.

The report's grain is a payment, not a receipt. The class summary says so: one row per payment method of a receipt. The column layout built in Query does not respect that. It marks `znums`, `fcalcsums`, `spsums`, `xpsums`, `ssums` and `zlsums` with `EnumFieldSummany.sum`, exactly as it marks `sums`. The flag presumably tells the report front end to add the column up over all returned rows, and that is only correct when each row carries its own share of the value.

Of the seven flagged columns, only `sums`, the payment amount that sits next to the payment method `name`, describes the row itself. The other six describe the receipt: how many items were sold, what they came to, what was received and what change was given. When a receipt has two payment methods, those six figures probably come back unchanged on both rows, because the layout keeps a separate column for the amount per method. Adding them up then counts the receipt once for each way it was paid.

Take a receipt with `znums` 2, `spsums` 300 and `ssums` 300, paid 100 in cash and 200 by card. It yields two rows, each with 2, 300 and 300, and with `sums` of 100 and 200. Under the present flags the totals read 4 items, 600 settled and 600 received, beside a payment total of 300. The payment total is right and the rest are doubled. With the flag left only on `sums`, the same rows show a single total of 300, and the six receipt columns show their values without a total.

Now take a receipt for 1 item at 50 paid wholly in cash. There is one row, and today's totals of 1 and 50 are correct. After the change that total is gone as well, and only the 50 under `sums` remains. This is a real loss for a range without split payments, but the layout is fixed before anyone knows what the rows contain, and a total that is right only when no customer splits a payment is worse than none. Nothing on the page would tell the reader which case applies.

I considered keeping the totals by making the figures add up, for instance by leaving the receipt values empty on every row after the first for a receipt, or by sharing them out across the payments. Either would alter the row values people read and export, and blank cells would mislead anyone who sorts or filters by payment method. It would also mean taking apart whatever `QueryReport` returns, or changing the query. The flag is the thing that is wrong here, so I correct the flag and leave the rows alone.

Clearing the flag needs nothing new. `cr_date` and `name` already use the `CustomReportFields` constructor that takes only a key, a caption and a width, and the six receipt columns can use the same form. Their keys, captions, widths and order stay as they are, so a front end that matches on the key should find every column where it expects it. The one difference in `MessageInfo` is the summary setting on those six entries.

The comment above the array says that the quantity and amount columns are marked for summing, which becomes false, so it has to change. I also want the reason written down, because an amount column without a total looks like an oversight and invites someone to put the flag back. The class summary, the description of the returned layout and a short comment on Query can each state the part of the rule that concerns them, and comments inside the array can mark which fields belong to the receipt and which to the payment.

One assumption still has to be checked against the data-access query: that all six values really are repeated per payment row. `ssums` and `zlsums` are the ones to look at most closely, since received and change amounts could in principle be recorded per payment. Having `sums` as a separate column strongly suggests they are not.

A test should pin down the layout that Query returns: thirteen fields in the present order, with the summing flag on `sums` and on no other field. A second check with a receipt split over two methods would be worthwhile at report level, expecting both rows to show the full receipt amounts, the payment total to equal the two payments together, and no total under the receipt columns.

@@ -4,6 +4,8 @@
  * current month and today, plus the name of the method that runs the query. Query opens a report
  * database connection and passes the request parameters and the session's Depot_Id to the
  * data-access query. It returns the rows as Data and the column layout as MessageInfo.
+ * A receipt paid in several ways repeats its quantity and receipt amounts on each of its rows,
+ * so the layout asks for a total of the payment amount only.
  */
 using System;
 using Cloud.Public;
@@ -15,6 +17,8 @@
     #region 店铺按单查询收款方式报表
     /// <summary>
     /// The signed-in store's receipts in a date range, one row per payment method of a receipt.
+    /// Receipt-level figures are repeated on every row of the receipt; only the payment amount
+    /// belongs to a single row and can be added up over the report.
     /// </summary>
     [ApiAttr("店铺按单查询收款方式报表")]
     public class BLDepotRetailSkfsNewReport : BaseBusiness
@@ -39,6 +43,13 @@
         #endregion
 
         #region 店铺按单查询收款方式报表
+        /// <summary>
+        /// Runs the report for the signed-in store.
+        /// </summary>
+        /// <returns>
+        /// The rows in Data and the column layout in MessageInfo, with a total on the payment
+        /// amount column alone.
+        /// </returns>
         public CloudDataEntity Query()
         {
             CloudDataEntity ret = new CloudDataEntity();
@@ -48,20 +59,23 @@
             {
                 ret.Data = new DADepotRetailSkfsNewReport().QueryReport(db, self.Params, self.Depot_Id);
             }
-            // Each entry gives a field key, a caption and a width. Only the quantity and amount
-            // columns are marked EnumFieldSummany.sum.
+            // Each entry gives a field key, a caption and a width. Only the payment amount is
+            // marked EnumFieldSummany.sum: the rows are payments, so summing a receipt-level
+            // column would count a receipt once for every payment method used on it.
             ret.MessageInfo = JsonHelper.ModelToJson(new CustomReportFields[]{
                 new CustomReportFields("cr_date", "制单日期", 80),
                 new CustomReportFields("code", "单据编号", 160),
                 new CustomReportFields("selltype", "单据类型", 75),
                 new CustomReportFields("depotid", "店铺编号", 75),
                 new CustomReportFields("depotname", "店铺名称", 75),
-                new CustomReportFields("znums", "销售数量", 75, EnumFieldSummany.sum),
-                new CustomReportFields("fcalcsums", "实销金额", 75, EnumFieldSummany.sum),
-                new CustomReportFields("spsums", "结算金额", 75, EnumFieldSummany.sum),
-                new CustomReportFields("xpsums", "现价金额", 75, EnumFieldSummany.sum),
-                new CustomReportFields("ssums", "实收金额", 75, EnumFieldSummany.sum),
-                new CustomReportFields("zlsums", "找零金额", 75, EnumFieldSummany.sum),
+                // Receipt level: the same value on every row of a receipt, so no total.
+                new CustomReportFields("znums", "销售数量", 75),
+                new CustomReportFields("fcalcsums", "实销金额", 75),
+                new CustomReportFields("spsums", "结算金额", 75),
+                new CustomReportFields("xpsums", "现价金额", 75),
+                new CustomReportFields("ssums", "实收金额", 75),
+                new CustomReportFields("zlsums", "找零金额", 75),
+                // Payment level: each row carries its own value, so the amount can be totalled.
                 new CustomReportFields("name", "收款方式", 75),
                 new CustomReportFields("sums", "收款金额", 75, EnumFieldSummany.sum)
             });
